A train's place on the track plan is always three values that belong together: the track, the position id and the track position. IZugdaten only offers them one by one for the front of the train, for the next track and for each vehicle, and the add calls take them as three loose arguments. A comment merely asks callers to keep them consistent, and even miscounts them. Let callers read, set and pass such a place as one value, and read it for all vehicles at once. Existing implementers and callers must keep compiling and behaving as they do now.

The interface describes a place on the track plan with three separate pieces: a Guid for the track, a string for the position id and an int for the track position. Nothing in the type system says that they belong together. The only hint is the comment above NextEstwguid, which tells the reader to keep the pairs consistent.

That comment is itself a sign of the trouble. It names Estwguid, PositionId and GleisPosition as the values that have a counterpart for the next track, which makes three pairs, yet it speaks of four. Anyone who takes it seriously goes looking for a fourth pair. I want the rule carried by a type, and the comment to state the right number.

The same triple turns up in more spots than the front and the next track. GetEstwguid, GetPositionId and GetTrackPosition give it per vehicle, each with its own id argument. AddWagen, AddTfzAmZuganfang and AddTfzAmZugende take it as estWguid, strPositionId and iTrackPosition. Whoever copies a place from one of these to another has to move three values by hand and gets no help if one of them comes from the wrong source.

Take a train whose front is on track G1 with position id "P3" and track position 0, while the next track is G2 with "P7" and 1. Code that wants the front to take over the next place writes three assignments today. If it forgets the last one, the front reads G2, "P7", 0: a place that neither the old nor the next track described. The compiler accepts that without complaint. With a single value, SetGleisort(zug.GetNextGleisort()) leaves G2, "P7", 1, and there is no shorter form that drops a part.

The second example is adding a wagon "W2" at the place of "W1". At present the caller asks for GetEstwguid("W1"), GetPositionId("W1") and GetTrackPosition("W1") and hands the results on. Typing "W2" in the last of these calls still compiles and mixes two vehicles. With the new form the id is named once, in GetFahrzeugGleisort("W1"), and the result goes straight into AddWagen together with the direction. The underlying AddWagen receives the same five arguments as in the correct version of the long call, with bAddSequencial still false when it is left out.

The obvious route would be new members on the interface itself. I decide against it, because every implementing class would then have to supply them, and I know that the abstract class AZugdaten implements IZugdaten. Default interface members would get around that, but they need a recent language version and runtime, and I have no ground to assume either for this project. Extension methods need nothing beyond what optional parameters already require, and they work for every implementation through members it already has.

Replacing the three properties by one property of the new type is even less attractive. It would break each place that reads Estwguid or assigns NextEstwguid, and it might touch how the data travels between client and server. So the individual members stay exactly as they are, and the new type is only a way of reading and writing them together. It is not meant to be stored or sent, and its comment says so.

For the value I choose a small immutable struct, ZugGleisort, with a constructor that demands all three parts. Read-only fields mean that nobody can alter one part of an existing place, which is the very mistake I want to rule out. A struct also spares a null case. Its default value has an empty Guid, a null position id and 0, and writing that default hands exactly those values to the setters. Whether an implementation tolerates a null position id remains its own affair, as it is for a direct assignment.

The three add overloads share their names with the interface methods, so name resolution deserves a thought. C# prefers an applicable instance method and considers extensions only when none fits. An existing call with a Guid, a string and an int therefore binds as before. A call with a ZugGleisort in second position does not fit the instance method and reaches the extension, whose body in turn calls the instance method. There is no recursion and no ambiguity.

Locking is the delicate point. The summary of the interface calls the object atomic, but that can hold only for a single call, while reading or writing a place takes three. It is tempting to enter SyncObj inside the helpers. However, a ReaderWriterLockSlim created with the default policy throws when the same thread enters it again, and callers that work on a train probably hold it already. I therefore take no lock in the helpers and say in their remarks, and at SyncObj, that the caller has to hold it around the whole call when other threads may change the train.

The order of the writes is fixed in one spot: track first, then position id, then track position. I follow the order in which the add methods list their parameters. If a setter in some implementation reacts to the others, that order could matter, and this still has to be checked before existing code is moved over to the new form. Nothing switches by itself, so no current behaviour depends on it.

For all vehicles I add one method that asks GetAllFahrzeugIds once and returns the places in the same order, so index i of the result belongs to index i of the ids. A train without vehicles yields an empty array, provided GetAllFahrzeugIds returns an empty array and not null. GetFahrzeugPositionsdaten may offer similar data by index, but the three id-based getters are the direct counterparts of the front properties, so I build on those. An unknown id behaves as those getters behave, since I neither catch nor translate anything.

The comments at the existing members need to point to the new form, otherwise nobody finds it from the interface. I add a short line at the three add methods, at the three per-vehicle getters and at Estwguid, and I reword the text above the next track so that it speaks of three pairs and names the joint access. The surrounding comments mix German and English, and I keep each one in the language it already has.

A test can use a simple fake train. It should set the front to G1, "P3", 0 and the next place to G2, "P7", 1, and check that each getter returns its own triple and that setting one leaves the other alone. For the add overloads it should record the arguments that reach the interface method, with bAddSequencial omitted and with true, once for each of the three methods, since a mix-up between front and rear is the likeliest slip there. Finally, two vehicles on different tracks should come back in the order of their ids.

@@ -5,6 +5,54 @@
   using ESTW.ClientServerInterfaces.ESTWStellwerk;
 
   /// <summary>
+  /// Ein Ort am ESTW Gleisplan. Gleis, Position und Ausrichtung gehören zusammen und werden
+  /// deshalb als ein Wert weitergegeben.
+  /// </summary>
+  /// <remarks>
+  /// Unveränderlich. Nur für die Laufzeit gedacht, nicht zum Speichern oder Übertragen.
+  /// </remarks>
+  public struct ZugGleisort
+  {
+    private readonly Guid m_estwguid;
+    private readonly string m_positionId;
+    private readonly int m_gleisPosition;
+
+    /// <summary>
+    /// All three parts are required, so that no part can be forgotten.
+    /// </summary>
+    public ZugGleisort(Guid estwguid, string positionId, int gleisPosition)
+    {
+      m_estwguid = estwguid;
+      m_positionId = positionId;
+      m_gleisPosition = gleisPosition;
+    }
+
+    /// <summary>
+    /// Gleis am ESTW Gleisplan
+    /// </summary>
+    public Guid Estwguid
+    {
+      get { return m_estwguid; }
+    }
+
+    /// <summary>
+    /// Position am ESTW Gleisplan
+    /// </summary>
+    public string PositionId
+    {
+      get { return m_positionId; }
+    }
+
+    /// <summary>
+    /// Ausrichtung am Gleis der PositionId
+    /// </summary>
+    public int GleisPosition
+    {
+      get { return m_gleisPosition; }
+    }
+  }
+
+  /// <summary>
   /// Schnittstelle des Zuges. Das Objekt selber ist atomar (wegen Locking usw).
   /// </summary>
   public interface IZugdaten : ICloneable
@@ -20,6 +68,7 @@
     /// <summary>
     /// Adds a wagon at the given track position and vehicle direction. bAddSequencial is optional
     /// and defaults to false, so existing callers that leave it out keep the false behaviour.
+    /// ZugGleisortExtensions offers the same call with the place as one ZugGleisort.
     /// </summary>
     void AddWagen(string wagenId, Guid estWguid, string strPositionId, int iTrackPosition,
         FahrzeugRichtungType fahrzeugRichtung, bool bAddSequencial = false);
@@ -27,32 +76,36 @@
     /// <summary>
     /// Adds a traction unit at the front of the train. Its counterpart below adds one at the rear;
     /// check IsAddTfzVorneErlaubt before calling this.
+    /// ZugGleisortExtensions offers the same call with the place as one ZugGleisort.
     /// </summary>
     void AddTfzAmZuganfang(string tfzId, Guid estWguid, string strPositionId, int iTrackPosition,
            FahrzeugRichtungType fahrzeugRichtung, bool bAddSequencial = false);
     /// <summary>
     /// Adds a traction unit at the rear of the train; check IsAddTfzHintenErlaubt before calling
-    /// this.
+    /// this. ZugGleisortExtensions offers the same call with the place as one ZugGleisort.
     /// </summary>
     void AddTfzAmZugende(string tfzId, Guid estWguid, string strPositionId, int iTrackPosition,
             FahrzeugRichtungType fahrzeugRichtung, bool bAddSequencial = false);
 
     /// <summary>
     /// Returns the track guid for the vehicle with this id. Compare with Estwguid, which holds the
-    /// track of the front vehicle.
+    /// track of the front vehicle. To get track, position id and track position of a vehicle
+    /// together, use GetFahrzeugGleisort.
     /// </summary>
     Guid GetEstwguid(string id);
 
 
     /// <summary>
     /// Position am ESTW Gleisplan, am Anfang des Fahrzeugs, unabhängig von der Fahrtrichtung.
+    /// Zusammen mit Gleis und Ausrichtung über GetFahrzeugGleisort.
     /// </summary>
 
     string GetPositionId(string fahrzeugId);
 
 
     /// <summary>
-    /// Per-vehicle counterpart of GleisPosition, looked up by vehicle id.
+    /// Per-vehicle counterpart of GleisPosition, looked up by vehicle id. It only has a meaning
+    /// together with the track and position id of the same vehicle, see GetFahrzeugGleisort.
     /// </summary>
     int GetTrackPosition(string id);
 
@@ -68,12 +121,14 @@
     FahrtRichtung FahrtRichtung { get; }
 
     /// <summary>
-    /// Aktuelles Gleis des Vorderwagens.
+    /// Aktuelles Gleis des Vorderwagens. Gehört mit PositionId und GleisPosition zusammen, alle
+    /// drei gemeinsam über GetGleisort und SetGleisort.
     /// </summary>
     Guid Estwguid { get; set; }
     /// <summary>
     /// The Next* members hold the same kind of data as Estwguid, PositionId and GleisPosition, but
-    /// for the next track. Keep all four pairs consistent with each other.
+    /// for the next track. Keep all three pairs consistent with each other; GetNextGleisort and
+    /// SetNextGleisort read and write the three Next* values together.
     /// </summary>
     Guid NextEstwguid { get; set; }
 
@@ -162,7 +217,9 @@
     IZugInstanz Instanz { get; set; }
 
     /// <summary>
-    /// Die Sperrobjekte für ein Zug (Prioritätsschlüssel-Manager)
+    /// Die Sperrobjekte für ein Zug (Prioritätsschlüssel-Manager).
+    /// Ein ZugGleisort besteht aus mehreren Einzelwerten. Wenn andere Threads den Zug ändern
+    /// können, muss der Aufrufer die Sperre um den ganzen Zugriff halten.
     /// </summary>
     ReaderWriterLockSlim SyncObj { get; }
 
@@ -252,4 +309,95 @@
     /// </summary>
     ulong GetFreierFahrwegLaenge(string positionId);
   }
+
+  /// <summary>
+  /// Reads, writes and passes on the places of a train as one ZugGleisort instead of three loose
+  /// values. Works for every IZugdaten, because only members of the interface are used.
+  /// </summary>
+  /// <remarks>
+  /// Each method accesses the train several times and takes no lock itself. Hold SyncObj around
+  /// the call when other threads may change the train.
+  /// </remarks>
+  public static class ZugGleisortExtensions
+  {
+    /// <summary>
+    /// Aktueller Ort der Zugspitze: Estwguid, PositionId und GleisPosition.
+    /// </summary>
+    public static ZugGleisort GetGleisort(this IZugdaten zug)
+    {
+      return new ZugGleisort(zug.Estwguid, zug.PositionId, zug.GleisPosition);
+    }
+
+    public static void SetGleisort(this IZugdaten zug, ZugGleisort gleisort)
+    {
+      zug.Estwguid = gleisort.Estwguid;
+      zug.PositionId = gleisort.PositionId;
+      zug.GleisPosition = gleisort.GleisPosition;
+    }
+
+    /// <summary>
+    /// Ort am nächsten Gleis: NextEstwguid, NextEstwPositionId und NextEstwGleisPosition.
+    /// </summary>
+    public static ZugGleisort GetNextGleisort(this IZugdaten zug)
+    {
+      return new ZugGleisort(zug.NextEstwguid, zug.NextEstwPositionId, zug.NextEstwGleisPosition);
+    }
+
+    public static void SetNextGleisort(this IZugdaten zug, ZugGleisort gleisort)
+    {
+      zug.NextEstwguid = gleisort.Estwguid;
+      zug.NextEstwPositionId = gleisort.PositionId;
+      zug.NextEstwGleisPosition = gleisort.GleisPosition;
+    }
+
+    /// <summary>
+    /// Ort eines einzelnen Fahrzeugs im Zug.
+    /// </summary>
+    public static ZugGleisort GetFahrzeugGleisort(this IZugdaten zug, string fahrzeugId)
+    {
+      return new ZugGleisort(zug.GetEstwguid(fahrzeugId), zug.GetPositionId(fahrzeugId),
+          zug.GetTrackPosition(fahrzeugId));
+    }
+
+    /// <summary>
+    /// The places of all vehicles, in the same order as GetAllFahrzeugIds.
+    /// </summary>
+    public static ZugGleisort[] GetAllFahrzeugGleisorte(this IZugdaten zug)
+    {
+      string[] fahrzeugIds = zug.GetAllFahrzeugIds();
+      ZugGleisort[] gleisorte = new ZugGleisort[fahrzeugIds.Length];
+      for (int i = 0; i < fahrzeugIds.Length; i++)
+      {
+        gleisorte[i] = zug.GetFahrzeugGleisort(fahrzeugIds[i]);
+      }
+      return gleisorte;
+    }
+
+    public static void AddWagen(this IZugdaten zug, string wagenId, ZugGleisort gleisort,
+        FahrzeugRichtungType fahrzeugRichtung, bool bAddSequencial = false)
+    {
+      zug.AddWagen(wagenId, gleisort.Estwguid, gleisort.PositionId, gleisort.GleisPosition,
+          fahrzeugRichtung, bAddSequencial);
+    }
+
+    /// <summary>
+    /// Check IsAddTfzVorneErlaubt before calling this.
+    /// </summary>
+    public static void AddTfzAmZuganfang(this IZugdaten zug, string tfzId, ZugGleisort gleisort,
+        FahrzeugRichtungType fahrzeugRichtung, bool bAddSequencial = false)
+    {
+      zug.AddTfzAmZuganfang(tfzId, gleisort.Estwguid, gleisort.PositionId, gleisort.GleisPosition,
+          fahrzeugRichtung, bAddSequencial);
+    }
+
+    /// <summary>
+    /// Check IsAddTfzHintenErlaubt before calling this.
+    /// </summary>
+    public static void AddTfzAmZugende(this IZugdaten zug, string tfzId, ZugGleisort gleisort,
+        FahrzeugRichtungType fahrzeugRichtung, bool bAddSequencial = false)
+    {
+      zug.AddTfzAmZugende(tfzId, gleisort.Estwguid, gleisort.PositionId, gleisort.GleisPosition,
+          fahrzeugRichtung, bAddSequencial);
+    }
+  }
 }
